Dragging a panel or toolbar that is nearly as large as the window, or larger, pushes it out past the edge it is aligned to. The margin returned by GetThumbChange drops below the promised 10 units and can turn negative, and further drag steps keep returning the same bad value, so the element cannot be pulled back. The margins GetThumbChange limits should never fall below 10 units, even when the element does not fit, for left, right, top and bottom alike. Results for elements that fit with room on both sides must stay exactly as they are.

GetThumbChange takes the margin after a drag step and forces it into a range: at least edgeDistance, which is 10, and at most the window size minus the element size minus 10. Each margin gets two separate checks, the lower limit first and the upper limit second. That order only matters when the two limits contradict each other, and nothing in the present code considers that they can.

They do contradict each other as soon as the element is larger than the window size minus 20. The upper limit is then below 10, so a value that has just been raised to 10, or was already above it, is pulled straight back down. The file's opening comment says the result is held at least 10 units inside the window, and in this situation that is simply not what comes out.

Take a left-aligned element 400 wide in a window 300 wide, with Left at 10 and a horizontal change of +5. Left becomes 15 and passes the lower check. The upper limit is 300 − 400 − 10, which is −110, so Left ends up as −110. A drag the other way ends in the same place, because a value below 10 is first lifted to 10 and then dropped to −110. Every step returns −110, whichever way the user moves the mouse. If the part being grabbed sits near the left side of the element, it is probably out of reach by then.

The milder version is easier to miss. With a window 300 wide and an element 285 wide, the upper limit is 5, so the element sits 5 units from the edge where 10 is intended. The same arithmetic is written out for Right, for Top in both horizontal branches, and for Bottom. For a window 200 high and an element 250 high that is not aligned to the top, a Bottom of 15 comes back as −60. So this is one mistake spread over five pairs of checks, and fixing only the left-hand pair would leave the others wrong.

The rule I want is that the lower limit wins. The edge an element is anchored to is the one the margin controls, and keeping that edge inside the window is the useful half of the promise when both halves cannot be kept. The overflow then falls on the opposite side. The simplest way to express this is to apply the upper limit first and the lower limit last, so nothing after the lower limit can undo it.

I could swap the order of each pair where it stands, but that leaves five copies of a rule that depends on statement order, and a later tidy-up could easily turn one of them back. Raising the upper limit to 10 whenever it is smaller would give the same numbers, yet it would still need repeating for width and height and in every check. I prefer one small private helper, ClampMargin, that takes the value, the window size, the element size and the edge distance, with a comment saying why the minimum comes last. Returning early when the element does not fit is no good either: the margin would then go unchecked and could drift anywhere.

With the helper in place, the horizontal branch only has to choose between Left and Right. The Top handling is identical in both branches today, so it can move below them and run once. I keep it running whatever the vertical alignment is, because that is the present behaviour and changing it is a separate question. Bottom stays inside its own condition and uses the same helper with the window height.

For elements that fit, the order of the two checks makes no difference. When the upper limit is 10 or more, a value can break at most one limit, and correcting it cannot break the other. With a window 800 wide and an element 200 wide, Left −15 still gives 10 and Left 650 still gives 590. At exactly 20 units of spare room both limits are 10, and the answer is 10 before and after. In the oversized example above, 15 is cut to −110 and then raised to 10, so the element settles at 10 instead of −110.

MoveThumbToolbar assigns the result of GetThumbChange directly to a toolbar's Margin, so toolbars gain the same correction without any change there. The signature stays as it is, and the only difference a caller can notice is that an element too large for the window now gets 10 where it used to get something smaller. That deserves a sentence in the method's summary, and the opening comment should say plainly that the minimum holds for oversized elements too.

A test should pin the oversized case for each margin: Left and Right against the width, Top and Bottom against the height, each expecting 10. It should also cover the band where the element is smaller than the window but leaves less than 20 units, such as 285 in 300, and the boundary at 280. The −15 and 650 examples belong beside them to hold the ordinary range steady. Since the method reads ActualWidth and ActualHeight, such a test probably needs elements that have been through a layout pass.

@@ -3,8 +3,8 @@
  * control reacts to each drag step by finding the enclosing ControlPanel and the fmAppWindow above
  * it, then replacing the panel's Margin. The margin arithmetic lives in the static GetThumbChange,
  * which MoveThumbToolbar also calls for toolbars. Moving works by changing the margin on the side
- * the element is aligned to, and the result is held at least 10 units inside the window. Destroy
- * removes the drag handler attached in the constructor.
+ * the element is aligned to, and that margin is never less than 10 units, even when the element is
+ * too large for the window. Destroy removes the drag handler attached in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +51,8 @@
         /// <summary>
         /// Returns the margin movedElement should get after a drag of the given size. A null
         /// element yields an empty Thickness and a null window returns the current margin
-        /// unchanged, so callers can assign the result without further checks.
+        /// unchanged, so callers can assign the result without further checks. The margins limited
+        /// here are at least 10, also for an element that does not fit into the window.
         /// </summary>
         public static Thickness GetThumbChange(double horizontalChange, double verticalChange, FrameworkElement movedElement, System.Windows.Window wndCanvas)
         {
@@ -78,57 +79,42 @@
 
             // The anchored edges are clamped to the range 10 to (window size − element size − 10).
             // Example: left-aligned, window 800 wide, element 200 wide; Left −15 becomes 10 and
-            // Left 650 becomes 590. Top is clamped in both branches, whatever the vertical
-            // alignment.
+            // Left 650 becomes 590. Top is clamped whatever the vertical alignment.
             int edgeDistance = 10;
 
             if (movedElement.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                if (margin.Left < edgeDistance)
-                    margin.Left = edgeDistance;
+                margin.Left = ClampMargin(margin.Left, wndCanvas.ActualWidth, movedElement.ActualWidth, edgeDistance);
+            else
+                margin.Right = ClampMargin(margin.Right, wndCanvas.ActualWidth, movedElement.ActualWidth, edgeDistance);
 
-                if (margin.Top < edgeDistance)
-                    margin.Top = edgeDistance;
-
-                double width = wndCanvas.ActualWidth;
-                double height = wndCanvas.ActualHeight;
-
-                if (margin.Left > width - movedElement.ActualWidth - edgeDistance)
-                    margin.Left = width - movedElement.ActualWidth - edgeDistance;
-
-                if (margin.Top > height - movedElement.ActualHeight - edgeDistance)
-                    margin.Top = height - movedElement.ActualHeight - edgeDistance;
-            }
-            else
-            {
-                if (margin.Right < edgeDistance)
-                    margin.Right = edgeDistance;
-
-                if (margin.Top < edgeDistance)
-                    margin.Top = edgeDistance;
-
-                double width = wndCanvas.ActualWidth;
-                double height = wndCanvas.ActualHeight;
-
-                if (margin.Right > width - movedElement.ActualWidth - edgeDistance)
-                    margin.Right = width - movedElement.ActualWidth - edgeDistance;
-
-                if (margin.Top > height - movedElement.ActualHeight - edgeDistance)
-                    margin.Top = height - movedElement.ActualHeight - edgeDistance;
-            }
+            margin.Top = ClampMargin(margin.Top, wndCanvas.ActualHeight, movedElement.ActualHeight, edgeDistance);
 
             // Elements not aligned to the top are moved through Bottom, so Bottom gets the same
             // range check against the window height.
             if (movedElement.VerticalAlignment != VerticalAlignment.Top)
             {
-                if (margin.Bottom < edgeDistance)
-                    margin.Bottom = edgeDistance;
-
-                if (margin.Bottom > wndCanvas.ActualHeight - movedElement.ActualHeight - edgeDistance)
-                    margin.Bottom = wndCanvas.ActualHeight - movedElement.ActualHeight - edgeDistance;
+                margin.Bottom = ClampMargin(margin.Bottom, wndCanvas.ActualHeight, movedElement.ActualHeight, edgeDistance);
             }
             
             return margin;
+        }
+
+        /// <summary>
+        /// Limits one margin so that the element keeps edgeDistance to both window edges.
+        /// </summary>
+        private static double ClampMargin(double value, double windowSize, double elementSize, double edgeDistance)
+        {
+            double maximum = windowSize - elementSize - edgeDistance;
+
+            if (value > maximum)
+                value = maximum;
+
+            // The minimum comes last: for an oversized element maximum is below edgeDistance, and
+            // the anchored edge has to stay inside the window.
+            if (value < edgeDistance)
+                value = edgeDistance;
+
+            return value;
         }
 
         /// <summary>
